Flushing the image cache to disk throws away every disk entry that is not in memory at that moment. If memory has just been cleared, a flush leaves the disk cache empty, and previews that were saved earlier are gone.

Whoever creates the cache should be able to opt in to keeping those disk entries when flushing. Entries in memory still win over older disk copies. Anything explicitly removed, singly or all at once, must still disappear from disk at the next successful flush, unless a reload brings it back first. Caches created as they are today must keep flushing exactly as they do now.

FlushToDiskSafely reads both layers, copies every RAM value over the disk values in diskValues, and then ignores that result. After the disk layer is told to drop everything, it receives ramValues alone. So the disk ends up as a mirror of whatever RAM holds at that moment, and the merge loop above it has no influence on what gets stored.

That is tolerable while RAM is a superset of the disk, but the class has an ordinary way to break that assumption. ClearCache empties only the RAM layer, and its summary says that entries already flushed can be reloaded with FetchFromDiskSafely. That promise holds only until the next flush. If a flush comes before a reload, ramValues is empty, the disk is cleared, and nothing goes back.

A concrete case: the disk holds keys 1 and 2, and RAM holds a newer 2 and a new 3. Under the present lines the loop builds 1, newer 2 and 3, yet the disk ends with newer 2 and 3. With the option on, it ends with 1, newer 2 and 3. If RAM was cleared just before, the present lines leave an empty disk, while the option leaves 1 and 2 in place.

I could simply pass diskValues to the final Put for everybody, but that changes what existing caches store, and mirroring RAM may be relied on to keep the disk small. The factory creates the cache with four arguments, so an optional fifth constructor parameter, keepDiskOnlyEntries, defaulting to false, lets that call compile and behave as before. The choice belongs to the cache and not to each flush: both the grid view and the presenter call FlushToDiskSafely, and one of them flushing in mirror mode would undo what the other had kept.

Keeping disk entries raises a question that mirroring never had to answer: does a key missing from RAM mean it was removed, or merely not loaded? Today a removed key vanishes from disk on the next flush because RAM no longer has it. With a plain merge, Remove("1") would leave 1 on disk, and the next reload would bring it back. So Remove and RemoveAll have to leave a trace that the flush can read.

I record that in a small Removals object holding a set of keys and a flag for everything. The flush clears the copied disk values if the flag is set, drops the individual keys, and then runs the existing loop so RAM values go on top. In the earlier example, calling Remove("1") before the flush gives newer 2 and 3 even with the option on. ClearCache records nothing, since it is a memory-only clear, and I say so in its summary.

A key that is removed and then stored again needs no special handling. Its removal is still recorded, so the stale disk copy is dropped, but the loop over ramValues runs afterwards and writes the fresh value. If RAM happens to be cleared before that flush, the old copy still goes, which is right because it predates the removal.

A reload is different: it replaces RAM with what the disk holds, so earlier unflushed removals are undone in RAM, as they are now. Carrying those removals past a successful reload would let a later clear and flush delete entries that are visibly back. FetchFromDiskSafely therefore takes the pending removals at its start and puts them back only if the transfer throws. The flush does the same, so a failed disk operation does not forget a removal, and the next attempt can still apply it.

Frames probably arrive on a different thread from the flush, so I guard the removal state with its own lock, held only for the set operations and never across disk access. Order matters too. Remove touches RAM first and records afterwards, and the flush takes the removals before it reads RAM. A removal that lands in the middle of a flush is then either applied by it or left pending for the next one, instead of being consumed while the old value is still in ramValues.

I considered deleting only the removed keys from the disk layer and then putting the RAM values over the rest. That depends on how the disk layer's Put treats keys it already has, which I would have to check. Reading, merging, emptying and writing uses the same sequence of calls as today. I copy the result of GetAll into a new dictionary, because if the disk layer hands out its live collection, RemoveAll would otherwise empty the very values I am about to write back.

In the default mode I leave the disk read in place even though its result goes unused. A read that throws today aborts the flush before the disk is emptied, and skipping it would quietly change that. The recording runs in both modes too; it costs only the removed key strings until the next successful transfer. One cost of the option is that the disk grows until something is removed, and that is why it stays opt-in. The existing window between emptying the disk and writing it back remains in both modes.

Tests with dictionary-backed layers should pin down the merge example in both modes, a clear event followed by a flush, and Remove and RemoveAll followed by a flush with the option on. They should also cover a removal followed by a reload, a clear and a flush, where the entry must survive. A disk read that throws once should leave a removal pending, so that the following flush still drops the key.

@@ -1,7 +1,8 @@
 /*
  * Puts one image cache in front of a RAM cache and a disk cache. Put, Get, Remove and GetAll touch
  * only the RAM layer. The disk layer is reached only through FetchFromDiskSafely, which reloads
- * RAM from disk, and FlushToDiskSafely, which writes RAM out. A ClearCacheNeededEvent published
+ * RAM from disk, and FlushToDiskSafely, which writes RAM out and, if keepDiskOnlyEntries is set,
+ * keeps the disk entries that RAM lacks unless they were removed. A ClearCacheNeededEvent published
  * through the given Prism aggregator empties the RAM layer. Both transfer methods log their errors
  * instead of throwing.
  */
@@ -17,12 +18,20 @@
         private readonly ICache<string, IImageWrapper<TImage>> _ramCache;
         private readonly ICache<string, IImageWrapper<TImage>> _diskCache;
         private readonly ILogger _logger;
+        private readonly bool _keepDiskOnlyEntries;
+        private readonly object _removalsLock = new object();
+        private Removals _removals = new Removals();
 
-        public ImageCache(ICache<string, IImageWrapper<TImage>> ramCache, ICache<string, IImageWrapper<TImage>> diskCache, ILogger logger, IEventAggregator eventAggregator)
+        /// <summary>
+        /// With keepDiskOnlyEntries set, a flush keeps disk entries that are missing from RAM,
+        /// except those dropped through Remove or RemoveAll. Otherwise the disk mirrors RAM.
+        /// </summary>
+        public ImageCache(ICache<string, IImageWrapper<TImage>> ramCache, ICache<string, IImageWrapper<TImage>> diskCache, ILogger logger, IEventAggregator eventAggregator, bool keepDiskOnlyEntries = false)
         {
             _ramCache = ramCache;
             _diskCache = diskCache;
             _logger = logger;
+            _keepDiskOnlyEntries = keepDiskOnlyEntries;
             eventAggregator.GetEvent<ClearCacheNeededEvent>().Subscribe(ClearCache);
         }
 
@@ -53,11 +62,19 @@
         public void Remove(string key)
         {
             _ramCache.Remove(key);
+            lock (_removalsLock)
+            {
+                _removals.Keys.Add(key);
+            }
         }
 
         public void RemoveAll()
         {
             _ramCache.RemoveAll();
+            lock (_removalsLock)
+            {
+                _removals.All = true;
+            }
         }
 
         public IDictionary<string, IImageWrapper<TImage>> GetAll()
@@ -67,6 +84,8 @@
 
         public void FetchFromDiskSafely()
         {
+            // A reload brings back whatever the disk holds, so earlier removals no longer count.
+            var removals = TakeRemovals();
             try
             {
                 // RAM is emptied before the disk read, so if that read throws, the RAM layer is
@@ -77,37 +96,77 @@
             }
             catch (Exception e)
             {
+                RestoreRemovals(removals);
                 _logger.LogError(e, "78fe34fe-2c6c-452d-bb03-4b800b1e853e", "fail update ram cache from disk", false);
             }
         }
 
         public void FlushToDiskSafely()
         {
+            // Taken before RAM is read, so a removal made meanwhile stays pending for the next flush.
+            var removals = TakeRemovals();
             try
             {
                 var ramValues = _ramCache.GetAll();
-                var diskValues = _diskCache.GetAll();
+                // Copied, so that emptying the disk layer cannot empty the values to write back.
+                var diskValues = new Dictionary<string, IImageWrapper<TImage>>(_diskCache.GetAll());
+                if (removals.All)
+                {
+                    diskValues.Clear();
+                }
+                foreach (var key in removals.Keys)
+                {
+                    diskValues.Remove(key);
+                }
                 foreach (var value in ramValues)
                 {
                     diskValues[value.Key] = value.Value;
                 }
-                // The disk layer is told to drop everything and then receives every RAM entry.
+                // The disk layer is told to drop everything and then receives every RAM entry,
+                // together with the surviving disk entries if those are to be kept.
                 _diskCache.RemoveAll();
-                _diskCache.Put(ramValues);
+                _diskCache.Put(_keepDiskOnlyEntries ? diskValues : ramValues);
             }
             catch (Exception e)
             {
+                RestoreRemovals(removals);
                 _logger.LogError(e, "51613439-1953-492a-8290-405ce13b84f8", "fail update disk cache from ram", false);
             }
         }
 
         /// <summary>
         /// Clears only the RAM layer; entries already flushed to disk can be reloaded with
-        /// FetchFromDiskSafely.
+        /// FetchFromDiskSafely. It does not count as a removal for the next flush.
         /// </summary>
         private void ClearCache()
         {
             _ramCache.RemoveAll();
         }
+
+        private Removals TakeRemovals()
+        {
+            lock (_removalsLock)
+            {
+                var taken = _removals;
+                _removals = new Removals();
+                return taken;
+            }
+        }
+
+        private void RestoreRemovals(Removals taken)
+        {
+            lock (_removalsLock)
+            {
+                _removals.All |= taken.All;
+                _removals.Keys.UnionWith(taken.Keys);
+            }
+        }
+
+        // What was removed from RAM since the last successful transfer.
+        private sealed class Removals
+        {
+            public readonly HashSet<string> Keys = new HashSet<string>();
+            public bool All;
+        }
     }
 }
